TransformXML mangles non-ASCII text when the input XML or the stylesheet starts with an XML declaration that names a non-UTF-8 encoding. For example, windows-1250 is a natural choice for the Czech documents this component renders. Both strings are already decoded .NET text, yet accented characters come out of the transform as two wrong characters. A declaration of utf-16 can make the call fail outright.

The transform should depend only on the characters in the strings it receives, whatever the declaration says. Documents that currently work, with no declaration or a UTF-8 one, must give the same result as today.

TransformXML first parses both strings into XmlDocument instances, which checks that they are well formed. It then takes each document's OuterXml and encodes it with Encoding.UTF8.GetBytes. Those bytes are wrapped in MemoryStreams, and the streams are handed to an XmlTextReader for the stylesheet and to XmlReader.Create for the input. So the data is UTF-8 bytes with no byte order mark. OuterXml keeps any XmlDeclaration node from the original string, so a declaration such as encoding="windows-1250" survives into the bytes.

A reader over a byte stream without a BOM decides the encoding from the declaration, and that causes the damage. Take the input `<?xml version="1.0" encoding="windows-1250"?><a>č</a>`. XmlDocument.LoadXml reads it from a string, ignores the declared encoding and stores the character č. The UTF-8 round trip turns č into the bytes C4 8D. The stream reader then sees "windows-1250" and decodes those bytes as Ä followed by Ť. The stylesheet therefore sees the text "ÄŤ", and the FO passed on to GeneratePDF carries it into the PDF. The same happens to literal text inside a stylesheet whose declaration names a single-byte encoding. A declaration of utf-16 is worse: the reader probably refuses to switch to UTF-16 on a stream with no BOM and throws, although the caller passed a perfectly valid string.

The byte step has no purpose. The method starts with text and only needs readers over that text. The fix is to feed both readers from System.IO.StringReader instances built on the same OuterXml strings. When an XmlReader reads from a TextReader, the characters are already decoded and the declared encoding is not used for decoding. The reader then sees exactly what XmlDocument parsed. XmlTextReader has a TextReader constructor and XmlReader.Create has a TextReader overload that also takes the existing XmlReaderSettings. The resolver and DTD settings therefore stay exactly as they are, and the comment about the resolver being repeated on every reader stays true.

I considered keeping the streams and removing the XmlDeclaration node from each document before serializing. That edits the caller's data and adds more code, and it still leaves a pointless encode and decode. Another option is to load the stylesheet straight from xslDoc. But the input document also needs its XmlReaderSettings, so using text readers for both keeps the two paths alike.

The output side is different. XmlTextWriter writes UTF-8 with a BOM into myStreamOut, and the result is read back from that stream. The BOM decides the encoding there, so result.Load decodes correctly. The fallback for non-XML output builds a StreamReader with no explicit encoding, which works because it detects the writer's BOM, and its default is UTF-8 as well. I will pass Encoding.UTF8 to that StreamReader so the reader visibly matches the writer. BOM detection stays on, so the text that comes back is the same as today. I will leave the output pipeline as bytes otherwise. Moving it to a StringWriter could change the encoding named in any declaration the writer emits, and callers should not see that.

Edge cases. Input with no declaration, or with encoding="utf-8", behaves exactly as before, because the UTF-8 bytes were decoded as UTF-8 anyway. Plain ASCII content is unaffected under any declaration. A declaration with an unknown encoding name was probably rejected by the stream reader before. With a text reader it is no longer used for decoding, so such input now transforms instead of failing, which fits the aim. XmlDocument.LoadXml still runs first, so malformed input fails at the same point with the same exception.

Under the new lines, the windows-1250 example gives the stylesheet the text "č". An identity stylesheet returns `<a>č</a>` plus the declaration as XmlDocument serializes it, where today it returns "ÄŤ". The same input declared as ISO-8859-1 with é inside shows "Ã©" today and "é" afterwards.

A test should run a small identity or value-of stylesheet over input declared as windows-1250 that contains č, and assert that č comes through. It should do the same with the declaration placed on the stylesheet and the accented character in a literal. A third case should declare utf-16 and expect a normal result instead of an exception. Existing tests for text output should still pass unchanged, which shows the fallback path is intact.

@@ -70,17 +70,19 @@
             xslDoc.XmlResolver = null;
             xslDoc.InnerXml = xslt;
 
-            byte[] xmlBytes = System.Text.Encoding.UTF8.GetBytes(xmlDoc.OuterXml);
-            byte[] xsltBytes = System.Text.Encoding.UTF8.GetBytes(xslDoc.OuterXml);
-            System.IO.MemoryStream xsltStream = new System.IO.MemoryStream(xsltBytes);
-            System.IO.MemoryStream xmlInputStream = new System.IO.MemoryStream(xmlBytes);
+            // The parsed documents are handed on as text, not as UTF-8 bytes. Over a byte stream
+            // the readers below would decode according to the encoding named in an XML
+            // declaration, which no longer describes the data once it has been re-encoded, so
+            // accented characters would be garbled or the read would fail.
+            System.IO.StringReader xsltTextReader = new System.IO.StringReader(xslDoc.OuterXml);
+            System.IO.StringReader xmlInputTextReader = new System.IO.StringReader(xmlDoc.OuterXml);
 
-            System.Xml.XmlTextReader styleTextReader = new System.Xml.XmlTextReader(xsltStream);
+            System.Xml.XmlTextReader styleTextReader = new System.Xml.XmlTextReader(xsltTextReader);
             styleTextReader.XmlResolver = null;
             System.Xml.XmlReaderSettings xmlInputSettings = new System.Xml.XmlReaderSettings();
             xmlInputSettings.DtdProcessing = System.Xml.DtdProcessing.Parse;
             xmlInputSettings.XmlResolver = null;
-            System.Xml.XPath.XPathDocument xmlInputDoc = new System.Xml.XPath.XPathDocument(System.Xml.XmlReader.Create(xmlInputStream, xmlInputSettings));
+            System.Xml.XPath.XPathDocument xmlInputDoc = new System.Xml.XPath.XPathDocument(System.Xml.XmlReader.Create(xmlInputTextReader, xmlInputSettings));
 
             // Passing true compiles the stylesheet with debug information enabled.
             System.Xml.Xsl.XslCompiledTransform myStyleTransform = new System.Xml.Xsl.XslCompiledTransform(true);
@@ -105,9 +107,9 @@
             {
                 // When the output is not a single well-formed XML document, for example plain
                 // text, it is returned as raw text. The failed Load may have moved the position,
-                // so it is reset first.
+                // so it is reset first. It is read with the same encoding the writer used.
                 myStreamOut.Position = 0;
-                System.IO.StreamReader sr = new System.IO.StreamReader(myStreamOut);
+                System.IO.StreamReader sr = new System.IO.StreamReader(myStreamOut, Encoding.UTF8);
                 return sr.ReadToEnd();
             }
 
